The product form can be opened with a model that already carries a barcode, but nothing is looked up until the user presses the search button or Enter in the barcode box. When the calling screen already knows the barcode, that is a wasted step.

Let the code that opens the form ask for the search to start by itself as soon as the form is on screen. It should only happen when there is a barcode to look up and the model does not already hold an identified product. Otherwise the form just opens, with no message. Callers that do not ask for this must see no difference.

The constructor takes a ClsProdutoModel, turns a null one into an empty one, fills uf from the company data when the model has none, and binds the result. So a caller can already hand over everything a lookup needs: the barcode in codigo_barras and the state in uf. What the form lacks is any way to say "and look it up now". The search starts only in btnBuscarInformacoes_Click, and Enter in the barcode box is described as running that same search. Both depend on the user.

I want this to be opt-in. The program opens the form today with new FrmCadastroAutomaticoProduto(produtoModel), and that call has to keep compiling and keep opening a form that waits for the user. A trailing optional parameter that defaults to false does that. Searching whenever a barcode is present would be shorter, but it would change what that existing call gets: a form that now goes off to the repository without being asked, and that may replace the data the caller passed in.

The moment of the search matters. The constructor is the tempting place, since the model is bound there, but the search swaps the binding source's data through Invoke, and Invoke needs a window handle that a form under construction does not have yet. The Load handler is closer, but it runs before the user can see the form, and it also ends with ResetBindings, so a lookup there would delay the form's appearance and mix with that refresh. OnShown runs with the form already displayed, so any progress or error message has a visible form behind it. I call base.OnShown first so the normal Shown handling is finished before the lookup starts.

To run the search from two places, I move the body of the click handler into a method of its own, BuscarInformacoes, and leave the handler as a single call to it. Calling PerformClick on the button from OnShown would also work, but it ties the automatic search to the button's state, and a button that cannot be clicked would silently swallow the request. The handler keeps its name and signature, because the designer probably wires it by name.

The automatic search needs its own condition. The ordinary search checks the barcode and state and complains when one is missing, which is right when a user has pressed the button and wrong when the form has merely opened. So before calling it I test that the caller asked for it, that there is a current model, that id_produto is null and that codigo_barras is not blank. The id_produto test matters because a model that has one is already an identified product, ready for inserting, and fetching again could overwrite it. I do not test uf, since the constructor already tries to fill it, and if it is still blank the constructor throws and the form never opens.

Take a model with codigo_barras "7891000100103", uf "SP" and a null id_produto. Today the form opens showing that barcode and stays there until the user acts. With the option set to true, the same model is searched as soon as the form is shown; with the argument left out, it waits as before. Now take a model whose codigo_barras is "  " with the option set to true: the blank test fails, no search runs and no message appears, so the user can simply type or scan a code.

A failed automatic lookup goes through the same method as a manual one, so the user is told in the same way, and can correct the barcode and search again. I see no reason for a separate error path.

Tests should pin down the condition: the option off with a complete model gives no search; the option on searches only with a non-blank barcode and a null id_produto; and a null model with the option on opens quietly. The button and Enter need a check by hand to confirm that they still search. The opening comment of the class also needs a sentence about the new behaviour, since it describes how a search comes about.

@@ -5,7 +5,8 @@
  * barcode and state, then hands CarregarProdutos to ClsAndamentoThread. CarregarProdutos fetches
  * the product from the repository and swaps the binding source's data through Invoke. The photo is
  * then reloaded from the current model's base64 text. Inserting needs a current model that has an
- * id_produto.
+ * id_produto. A caller can also ask for the search to run by itself when the form is shown, which
+ * happens only for a model that has a barcode and no id_produto.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Administrativo.Usuario;
@@ -22,13 +23,22 @@
 {
     public partial class FrmCadastroAutomaticoProduto : FrmModeloSimple
     {
+        // Set when the caller wants the search to run as soon as the form is on screen.
+        private readonly bool buscarAoAbrir;
+
         /// <summary>
         /// A null model becomes an empty one. uf comes from the company's city state only when the
         /// model has none, so a state passed in takes precedence.
         /// </summary>
-        public FrmCadastroAutomaticoProduto(ClsProdutoModel produtoModel) : base(EnumModulo.indefinido)
+        /// <param name="produtoModel">Product to show. It may be null.</param>
+        /// <param name="pBuscarAoAbrir">
+        /// When true, a model that has a barcode and no id_produto is searched once the form is
+        /// shown. When false, the search waits for the user.
+        /// </param>
+        public FrmCadastroAutomaticoProduto(ClsProdutoModel produtoModel, bool pBuscarAoAbrir = false) : base(EnumModulo.indefinido)
         {
             InitializeComponent();
+            buscarAoAbrir = pBuscarAoAbrir;
             //Inicializador
             bdsProdutoModel.DataSource = (produtoModel ?? new ClsProdutoModel())
                 .Apply(it => it.uf = it.uf ?? ClsDadosEmpresa.GetInstancia()?.Cidade?.SiglaEstado);
@@ -71,6 +81,15 @@
         }
 
         private void btnBuscarInformacoes_Click(object sender, EventArgs e)
+        {
+            BuscarInformacoes();
+        }
+
+        /// <summary>
+        /// Search shared by the button and by the opening of the form. Failures are shown to the
+        /// user here, so callers have nothing to catch.
+        /// </summary>
+        private void BuscarInformacoes()
         {
             try
             {
@@ -142,6 +161,28 @@
             bdsProdutoModel.ResetBindings(true);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The search updates the binding source through Invoke, which needs the window handle.
+            // The handle does not exist yet in the constructor, so the search waits until here.
+            if (DeveBuscarAoAbrir())
+                BuscarInformacoes();
+        }
+
+        private bool DeveBuscarAoAbrir()
+        {
+            var produtoCurrent = (ClsProdutoModel)bdsProdutoModel.Current;
+
+            // Without a barcode the form just opens, with no message. A model with id_produto is
+            // already identified and is not fetched again.
+            return buscarAoAbrir
+                && produtoCurrent != null
+                && produtoCurrent.id_produto == null
+                && !produtoCurrent.codigo_barras.IsNullOrWhiteSpace();
+        }
+
         private void mskDocumento_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the barcode box runs the same search as the button.
